The direction helpers only understand up, right, down and left, although the step tables beside them already hold four diagonal steps. AI code that wants to move, aim or flip diagonally has to use raw table indices, and the conversions reject those numbers. Diagonals should be usable as ordinary directions: they should convert to vectors and axis signs, flip to their opposite, be available as an opt-in for random picks, and be recoverable from an arbitrary vector. Existing four-way results, random sequences and the rejection of "no direction" must stay as they are.

The mismatch is between two pieces of data that sit next to each other. The Direction enum names UP, RIGHT, DOWN and LEFT as 0 to 3, plus NONE as -1. The comment on directionTableX describes eight steps: the same four in the same order, then up-right, down-right, down-left and up-left at indices 4 to 7, with 0.7 per axis. So the tables already know about diagonals, but the type that everything else speaks does not.

The consequence shows as soon as somebody tries to use the second half of the tables. Index 4 gives a step of (0.7, -0.7), but there is no Direction to hold it. Casting 4 to Direction compiles, yet the header comment says every conversion throws on anything outside the four cases, so FlipDirection or DirectionAsVector fails on it. The only way to work with a diagonal today is to carry a bare integer and bypass the helpers.

The natural fix is to give the four diagonals names whose values equal their table indices: UP_RIGHT as 4, DOWN_RIGHT as 5, DOWN_LEFT as 6 and UP_LEFT as 7. The existing five members keep their numbers, so anything compiled or stored against them means the same thing. Entities start their mImpactDir at NONE, for example, and that remains -1.

I consider renumbering all eight as one clockwise circle, which would make flipping a matter of adding four. It would change RIGHT, DOWN and LEFT, and it would break the alignment with the tables, so it costs far more than it saves. A separate eight-way enum is the other option, but it would need its own copy of every conversion and a bridge between the two types. Extending the present enum is the smaller step.

For the two vector conversions I read the diagonal step from the tables instead of writing the 0.7 values out again. With UP_RIGHT, (int)dir is 4 and the result is (0.7, -0.7, 0). Under the present lines the same value would reach the exception. DOWN still returns (0, 1, 0) from its own case, and I leave the axis cases alone because they are already plain and correct.

One thing about those numbers deserves an honest comment. A step of 0.7 on both axes is about 0.99 long, not exactly 1, so DirectionAsVector can no longer be described as returning a unit vector. I could normalise in the conversion, but then the tables and the helper would disagree slightly about the same direction. Agreement between them matters more than one percent of length, so the comment states the length and the values stay as the tables have them.

FlipDirection needs a diagonal to reverse on both axes: UP_RIGHT pairs with DOWN_LEFT, and DOWN_RIGHT pairs with UP_LEFT. The sign helpers follow the same reading. Horizontally, the two right diagonals give 1 and the two left ones give -1; vertically, the up diagonals give -1 because Y grows downward, and the down diagonals give 1. A diagonal is therefore the first case where both sign helpers return something other than zero for the same direction.

RandomDirection is the place where compatibility is easiest to break by accident. It casts Random.Next(4), and simply raising the bound to 8 would hand diagonals to code that has probably only ever dealt with four answers, and would also change what a seeded run produces. So diagonals are opt-in through an overload taking a bool. The parameterless form passes false, which still makes exactly one Next(4) draw and returns the same direction as before for the same generator state. Passing true draws once from Next(8), so each of the eight is equally likely.

The reverse trip, from a vector to one of the eight, is also worth having. Without it an AI could turn a diagonal into motion but not classify the motion it observes, and each caller would write its own angle arithmetic. I add NearestDirection for this. It takes the clockwise angle from UP with Math.Atan2(vec.X, -vec.Y), divides by an eighth of a turn, rounds to a sector and wraps negatives by adding 8 before the modulo. Z is ignored, since directions live on the screen plane.

The sector number is not yet a Direction, because the enum lists the axes first and the diagonals afterwards. Even sectors are axes and odd ones are diagonals, and each group runs clockwise, so halving the sector gives the position within its group. For (3, -4) the angle is about 36.9 degrees, or 0.82 eighths, which rounds to sector 1 and becomes 4, UP_RIGHT. For (1, -4) it is about 14 degrees, which rounds to sector 0 and gives UP. For (-5, 4) the quotient is about -2.86, which rounds to -3, wraps to 5 and becomes 6, DOWN_LEFT.

A vector with zero X and Y has no angle to speak of. Atan2 would return some value and the helper would claim a direction that nobody is moving in, so I return NONE instead. That is the existing name for the absence of a direction, but the caller has to check for it before handing the result to a conversion, since those still throw on NONE. The comment on the helper says so. Vectors lying exactly between two sectors go wherever floating-point rounding puts them, which I do not think is worth promising anything about.

Two effects can be noticed without asking for diagonals. A caller that casts 4, 5, 6 or 7 to Direction and relies on the exception now gets a real answer, and code that enumerates the members of Direction sees four more. I accept both, because they follow directly from those numbers gaining a meaning. Any switch over Direction elsewhere still has to be checked before its author opts in to diagonals, but none of these helpers gives it one unless the code asks for eight-way results or passes a diagonal in.

Several comments become wrong and have to move with the code. The header speaks of a four-way enum and of throwing outside four cases, the enum comment ties its numbering to Random.Next(4) alone, and the FlipDirection comment counts four directions. The enum comment should also warn against renumbering, since the random cast, the table lookup and the sector arithmetic all now depend on the values.

A test should pin the round trip first: for all eight directions, NearestDirection of VectorFromDirection gives back the same direction, which checks the enum, the tables and the arithmetic together. Flipping twice should return the start, and the two sign helpers should match the signs of the vector's X and Y. NONE should still throw in every conversion, and a zero vector should yield NONE. Finally, two generators with the same seed should show that the parameterless RandomDirection matches a plain series of Next(4) draws, and that the eight-way form stays within 0 to 7.

@@ -1,9 +1,10 @@
 /*
  * Shared helpers for AI code. A single process-wide Random feeds every random helper through the
  * Random property, and SeedRNG swaps it for a seeded one. Built on it are random floats, vectors,
- * booleans and directions, along with float Lerp and Clamp. The rest convert between the four-way
- * Direction enum and unit vectors or axis signs in screen space, where Y grows downward, and every
- * one of those conversions throws on NONE or any value outside the four cases.
+ * booleans and directions, along with float Lerp and Clamp. The rest convert between the Direction
+ * enum, which names the four axis directions and the four diagonals, and vectors or axis signs in
+ * screen space, where Y grows downward. Every conversion that takes a Direction throws on NONE or
+ * any value outside those eight cases.
  */
 using System;
 using SdlDotNet.Core;
@@ -13,9 +14,10 @@
     public static class Utils
     {
         /// <summary>
-        /// Values 0 to 3 run clockwise on screen from UP, which RandomDirection relies on when it
-        /// casts Random.Next(4); NONE lies outside that range and is rejected by every conversion
-        /// below.
+        /// Values 0 to 3 run clockwise on screen from UP, and 4 to 7 run clockwise from UP_RIGHT.
+        /// RandomDirection casts a draw straight to these numbers, NearestDirection computes them
+        /// and the step tables below are indexed by them, so they must not be renumbered. NONE lies
+        /// outside both ranges and is rejected by every conversion that takes a Direction.
         /// </summary>
         public enum Direction
         {
@@ -23,14 +25,18 @@
             RIGHT = 1,
             DOWN = 2,
             LEFT = 3,
+            UP_RIGHT = 4,
+            DOWN_RIGHT = 5,
+            DOWN_LEFT = 6,
+            UP_LEFT = 7,
             NONE = -1
         }
 
         /// <summary>
-        /// Per-direction step: the first four entries follow Direction order (UP, RIGHT, DOWN,
-        /// LEFT) with Y negative for up, and the last four are diagonals of 0.7 per axis, so read
-        /// together with directionTableY index 4 is up-right (0.7, -0.7), 5 down-right, 6 down-left
-        /// and 7 up-left.
+        /// Per-direction step, indexed by the Direction value: the first four entries are UP, RIGHT,
+        /// DOWN and LEFT with Y negative for up, and the last four are the diagonals at 0.7 per
+        /// axis, so read together with directionTableY index 4 is UP_RIGHT (0.7, -0.7), 5
+        /// DOWN_RIGHT, 6 DOWN_LEFT and 7 UP_LEFT. NONE has no entry.
         /// </summary>
         public static float[] directionTableX =
     {
@@ -149,9 +155,20 @@
 
         public static Direction RandomDirection()
         {
-            // Next(4) yields 0 to 3, which maps onto UP, RIGHT, DOWN and LEFT, so NONE is never
-            // returned.
-            return (Direction)Random.Next(4);
+            return RandomDirection(false);
+        }
+
+        /// <summary>
+        /// A random direction with equal chances, drawn from UP, RIGHT, DOWN and LEFT only or, when
+        /// diagonals are included, from all eight directions.
+        /// </summary>
+        /// <param name="includeDiagonals"></param>
+        /// <returns></returns>
+        public static Direction RandomDirection(bool includeDiagonals)
+        {
+            // Next(4) yields 0 to 3, which maps onto UP, RIGHT, DOWN and LEFT; Next(8) also reaches
+            // the diagonals at 4 to 7. NONE is never returned.
+            return (Direction)Random.Next(includeDiagonals ? 8 : 4);
         }
 
         /// <summary>
@@ -204,13 +221,19 @@
         }
 
         /// <summary>
-        /// Unit vector in screen space with Y pointing down, so UP is (0, -1); NONE falls through
-        /// to the exception.
+        /// Vector in screen space with Y pointing down, so UP is (0, -1). Diagonals come from the
+        /// step tables, so UP_RIGHT is (0.7, -0.7), which is about 0.99 long rather than exactly 1;
+        /// NONE falls through to the exception.
         /// </summary>
         internal static Vector DirectionAsVector(Direction dir)
         {
             switch (dir)
             {
+                case Direction.UP_RIGHT:
+                case Direction.DOWN_RIGHT:
+                case Direction.DOWN_LEFT:
+                case Direction.UP_LEFT:
+                    return new Vector(directionTableX[(int)dir], directionTableY[(int)dir], 0);
                 case Direction.DOWN:
                     return new Vector(0, 1, 0);
                 case Direction.UP:
@@ -224,12 +247,21 @@
         }
 
         /// <summary>
-        /// Maps each of the four directions to its opposite; NONE throws.
+        /// Maps each of the eight directions to its opposite, so a diagonal flips on both axes;
+        /// NONE throws.
         /// </summary>
         public static Direction FlipDirection(Direction dir)
         {
             switch (dir)
             {
+                case Direction.UP_RIGHT:
+                    return Direction.DOWN_LEFT;
+                case Direction.DOWN_RIGHT:
+                    return Direction.UP_LEFT;
+                case Direction.DOWN_LEFT:
+                    return Direction.UP_RIGHT;
+                case Direction.UP_LEFT:
+                    return Direction.DOWN_RIGHT;
                 case Direction.DOWN:
                     return Direction.UP;
                 case Direction.UP:
@@ -276,12 +308,44 @@
         }
 
         /// <summary>
+        /// The one of the eight directions whose angle on screen is closest to that of the vector;
+        /// Z is ignored. A vector with zero X and Y points nowhere and gives NONE, which callers
+        /// must check for before passing the result to a conversion.
+        /// </summary>
+        /// <param name="vec"></param>
+        /// <returns></returns>
+        public static Direction NearestDirection(Vector vec)
+        {
+            if (vec.X == 0 && vec.Y == 0) return Direction.NONE;
+
+            // Angle clockwise from UP in eighths of a turn, from -4 to 4, rounded to the nearest
+            // sector and wrapped to 0 to 7. E.g. (3, -4) lies about 37 degrees from UP, which is
+            // 0.82 eighths and so sector 1.
+            double eighths = Math.Atan2(vec.X, -vec.Y) / (Math.PI / 4);
+            int sector = ((int)Math.Round(eighths) + 8) % 8;
+
+            // Even sectors are UP, RIGHT, DOWN and LEFT, and odd ones are the diagonals, which the
+            // enum numbers in the same clockwise order starting at UP_RIGHT.
+            if (sector % 2 == 0)
+            {
+                return (Direction)(sector / 2);
+            }
+
+            return (Direction)((int)Direction.UP_RIGHT + sector / 2);
+        }
+
+        /// <summary>
         /// Same mapping as DirectionAsVector: Y points down and NONE throws.
         /// </summary>
         public static Vector VectorFromDirection(Direction dir)
         {
             switch (dir)
             {
+                case Direction.UP_RIGHT:
+                case Direction.DOWN_RIGHT:
+                case Direction.DOWN_LEFT:
+                case Direction.UP_LEFT:
+                    return new Vector(directionTableX[(int)dir], directionTableY[(int)dir], 0);
                 case Direction.DOWN:
                     return new Vector(0, 1, 0);
                 case Direction.UP:
@@ -296,13 +360,19 @@
         }
 
         /// <summary>
-        /// Horizontal component only: -1 for LEFT, 1 for RIGHT and 0 for the vertical directions;
-        /// NONE throws.
+        /// Horizontal component only: -1 for LEFT and both left diagonals, 1 for RIGHT and both
+        /// right diagonals, and 0 for UP and DOWN; NONE throws.
         /// </summary>
         public static int DirectionAsHorizontalSign(Direction dir)
         {
             switch (dir)
             {
+                case Direction.UP_RIGHT:
+                case Direction.DOWN_RIGHT:
+                    return 1;
+                case Direction.DOWN_LEFT:
+                case Direction.UP_LEFT:
+                    return -1;
                 case Direction.DOWN:
                     return 0;
                 case Direction.UP:
@@ -317,12 +387,19 @@
         }
 
         /// <summary>
-        /// Vertical counterpart: UP is -1 because Y grows downward, and NONE throws.
+        /// Vertical counterpart: UP and both up diagonals are -1 because Y grows downward, DOWN and
+        /// both down diagonals are 1, LEFT and RIGHT are 0, and NONE throws.
         /// </summary>
         public static int DirectionAsVerticalSign(Direction dir)
         {
             switch (dir)
             {
+                case Direction.UP_RIGHT:
+                case Direction.UP_LEFT:
+                    return -1;
+                case Direction.DOWN_RIGHT:
+                case Direction.DOWN_LEFT:
+                    return 1;
                 case Direction.UP:
                     return -1;
                 case Direction.DOWN:
